The event effect dialog is harder to follow than its small job warrants. The skip button ends an effect by pretending that the player has sent a finish event, so the code that ends the dialog is tied to an event string typed out in two places. Building the screen is also interrupted by the per-type image replacement rules, and the panel object is kept for the dialog's whole life although only the setup needs it. Please make the start and the end of an effect readable on their own. This is a tidy-up only: effects, replacement images, callbacks and closing must behave exactly as now.

The dialog has two moments that matter: preparing the player and ending the effect. Both work today, but each is harder to read than it should be. At the start, CreateScreen stops halfway through to decide which image to swap for which event type. At the end, the skip button calls the player's event handler with a made-up "FINISH", so a user action is dressed up as a message from vhs_EventPlayer.

The skip is the more awkward of the two. OnPlayEvent exists to interpret what the player sends, and it returns early for anything other than "FINISH". ButtonClicked has nothing to interpret, because it already knows the effect should end, yet it has to pass the right string to get past that check. The literal therefore appears in the comparison and again in the button handler, and a misspelling in the second would silently turn the skip button into a no-op.

The way out is to separate recognising the end from acting on it. OnPlayEvent keeps the comparison and does nothing else, and a new private method, EndEffect, holds what follows: the new student callback and then the guarded release. ButtonClicked calls EndEffect directly. The existing comment there, that a skip takes the same path as a finished effect, stays true and is now plain from the call itself.

I considered keeping Close and putting a thin method in front of it. Once the button no longer goes through OnPlayEvent, though, Close would have a single caller, and its name already sits uncomfortably near CloseScreen, which does a different thing. Letting EndEffect take over its body gives one method for one idea. The summary on _isClose names Close as one of the two places that set the flag, so it has to name EndEffect instead, and the file header should stop saying that the skip button fakes the event.

The string itself still matters in two spots: the comparison in OnPlayEvent and the argument to CallEventPlayerListener. Today the listener receives result, which can only be "FINISH" by the time that line runs. EndEffect has no result parameter, so it needs the value from somewhere, and a private constant, EVENT_FINISH, serves both spots. Giving EndEffect a string parameter would only bring back the need for the button to supply an event name.

Order inside EndEffect deserves care. At present the NEWSTUDENT callback runs before Close, so it also runs before the _isClose guard is consulted. If a skip is followed by a real FINISH on a new student effect, the listener can be called a second time even though the dialog is not released again. Moving the guard to the top would look tidier, but it would change how often the listener is called, and whether anything relies on that would still have to be checked. I keep the callback ahead of the guard, so this stays a pure restructuring.

On the starting side, the switch in CreateScreen covers only two types. JOBUNLOCK looks up a job by id and puts "icon_pc_" plus its jobicon into the icon_job slot; NEWSTUDENT4SHOOLLEVELUP puts _newcharacterimage into st_character. Every other type falls through with no replacement. That is a self-contained rule, and it moves whole into ApplyReplaceImage, including the case where no job is found and nothing is set. CreateScreen then reads as find the panel, build the player, apply the image, initialize.

The position of that call is important. The replacement is set after the player is constructed and before Initialize is called, and ApplyReplaceImage has to sit in exactly that gap. It also reads _type, which CreateScreen assigns from vhs_DataEventPlayer before any of this, so the method needs no parameters. I leave _type as a field because EndEffect consults it much later, when the shared data may already describe another event.

I did think about turning the two cases into a table of slot and image names. One entry would need a lookup that can fail and the other reads a plain field, so the table would have to hold delegates to describe two rows. A switch inside a named method is shorter and keeps the style already used here.

The _positiongo field is the remaining piece of clutter. It is assigned from the Anchor/Panel_Lwf child and handed to Initialize a little further down in the same method, and nothing else needs it. A local named panel says that directly. The lookup stays where it is, ahead of the player's construction, so a prefab without that child still fails at the same point.

Take a JOBUNLOCK event whose job has the jobicon "knight". Under the present lines the switch sets icon_job to "icon_pc_knight", and Initialize receives the panel, "event_jobunlock" and OnPlayerInitialize. Under the new lines ApplyReplaceImage makes the same SetReplaceImage call and Initialize receives the same three arguments. Now take a skip during a NEWSTUDENT effect. Today ButtonClicked passes "FINISH" to OnPlayEvent, which passes the comparison, calls CallEventPlayerListener with "FINISH" and then reaches Close. Afterwards ButtonClicked calls EndEffect, which calls the listener with EVENT_FINISH, the same text, and goes on to the same guard. Any other event string, say "START", is ignored both before and after.

For callers nothing moves. Other screens choose the effect by setting _eventtype to a DEPTYPE value; the graduation screen, for instance, asks for NEWSTUDENT this way. The enum and the overridden methods keep their names and signatures, and everything new is private. The type name also feeds the effect id through ToString and ToLower, which is a further reason to leave the enum members and that expression alone.

A test, if the controllers can be stood in for, should pin the two endings against each other: for NEWSTUDENT, a skip and a player FINISH must each produce one listener call with "FINISH" and one release, and for another type a release with no listener call. A skip followed by a FINISH should still release only once. On the starting side it is worth checking that JOBUNLOCK sets its icon before Initialize is called, that an unknown job id sets no replacement, and that a type such as NEWTURN sets none either.

@@ -3,8 +3,8 @@
  * vhs_DataEventPlayer data and builds a vhs_EventPlayer under Anchor/Panel_Lwf. For job unlocks
  * and school level-up students it sets a replacement image first, then loads the effect named
  * after the type. Base dialog creation waits for the player's initialize callback. On opening, the
- * dialog plays the "_play" label. When FINISH arrives, or the skip button fakes it, the dialog
- * releases itself once, and CloseScreen releases the player.
+ * dialog plays the "_play" label. A FINISH event and the skip button both lead to EndEffect, which
+ * releases the dialog once, and CloseScreen releases the player.
  */
 using System;
 using UnityEngine;
@@ -34,11 +34,15 @@
 		FINISHFESTIVAL,				// 祭り終了
 	};
 
-	private GameObject _positiongo;
+	/// <summary>
+	/// The event that vhs_EventPlayer sends when the effect has played to its end.
+	/// </summary>
+	private const string EVENT_FINISH = "FINISH";
+
 	private vhs_EventPlayer _player;
 	private DEPTYPE _type;
 	/// <summary>
-	/// Set by Close and CloseScreen so that the dialog is released only once.
+	/// Set by EndEffect and CloseScreen so that the dialog is released only once.
 	/// </summary>
 	private bool _isClose;
 
@@ -49,9 +53,26 @@
 		}
 		_isClose = false;
 		_type = vhs_DataEventPlayer.root._eventtype;
-		_positiongo = transform.Find( "Anchor/Panel_Lwf" ).gameObject;
+		GameObject panel = transform.Find( "Anchor/Panel_Lwf" ).gameObject;
 
 		_player = new vhs_EventPlayer();
+		ApplyReplaceImage();
+		// The effect id is the lower-case type name, for example LEVELUPTOWN loads
+		// "event_leveluptown".
+		_player.Initialize( panel, "event_" + _type.ToString().ToLower(), OnPlayerInitialize );
+	}
+
+	private void OnPlayerInitialize( string result )
+	{
+		base.CreateScreen();
+	}
+
+	/// <summary>
+	/// Sets the replacement image for the types that have one; the other types play as they are.
+	/// Called before Initialize loads the effect.
+	/// </summary>
+	private void ApplyReplaceImage()
+	{
 		switch( _type )
 		{
 		case DEPTYPE.JOBUNLOCK:
@@ -66,14 +87,6 @@
 			_player.SetReplaceImage( "st_character", vhs_DataEventPlayer.root._newcharacterimage );
 			break;
 		}
-		// The effect id is the lower-case type name, for example LEVELUPTOWN loads
-		// "event_leveluptown".
-		_player.Initialize( _positiongo, "event_" + _type.ToString().ToLower(), OnPlayerInitialize );
-	}
-
-	private void OnPlayerInitialize( string result )
-	{
-		base.CreateScreen();
 	}
 
 	protected override void OnOpenScreen()
@@ -84,20 +97,22 @@
 
 	private void OnPlayEvent( string result )
 	{
-		// Only FINISH closes the dialog; in vhs_EventPlayer the "_play" label produces FINISH as
+		// Only FINISH ends the effect; in vhs_EventPlayer the "_play" label produces FINISH as
 		// its only event.
-		if( result != "FINISH" ){
-			return;
+		if( result == EVENT_FINISH ){
+			EndEffect();
 		}
+	}
+
+	/// <summary>
+	/// Ends the effect, after a natural finish as well as after a skip, and releases the dialog.
+	/// </summary>
+	private void EndEffect()
+	{
 		// 新入生は演出が終わったら生徒を表示する
 		if( _type == DEPTYPE.NEWSTUDENT ){
-			vhs_EventController.root.CallEventPlayerListener( result );
+			vhs_EventController.root.CallEventPlayerListener( EVENT_FINISH );
 		}
-		Close();
-	}
-
-	private void Close()
-	{
 		// A skip and a natural finish can both reach this point, and the guard keeps the dialog
 		// from being released twice.
 		if( _isClose ){
@@ -122,7 +137,7 @@
 	{
 		if( btnname == "Button_Skip" ){
 			// A skip takes the same path as a finished effect, including the new student callback.
-			OnPlayEvent( "FINISH" );
+			EndEffect();
 		}
 	}
 }
